The notification banners, top and bottom, never leave by themselves. Once one slides in, it stays on screen until the player taps it or its close button. A banner is meant to be a brief heads-up, so this makes it more intrusive than the interstitials.

I want an optional, inspector-set display time for the two notification layouts. When the time runs out, the banner should slide back off the edge it came from, without replaying its sound, and then end exactly as if it had been closed. The default must keep today's behaviour.

Today the two notification layouts run one way only. For "notification-top", yOffsetTop starts at -sh/4.84f, one banner height above the screen, and every pass eases it toward 5 with Mathf.Lerp at a rate of Time.deltaTime * 4. For "notification-bottom", the divisor yOffsetBottom eases from 0.5 toward 1.3, so the banner's y falls from 2 * sh toward about 0.77 * sh. Neither branch has any way back. The banner stays until GUI.Button reports a tap on it or on the close button. Only those paths set adClicked, and that is what stops OnGUI drawing.

The gap is simple: a notification has no lifetime. The interstitials are different. They are large and take over the screen, and an explicit close is reasonable for them. I am deliberately leaving the bubble and interstitial layouts untouched and limiting this to the two banner types.

The option will be a public float, notificationDuration, in seconds, defaulting to 0. Zero or less means "stay until clicked or closed", the current behaviour. The game already sets up this component by assigning the styles and clips after AddComponent and never touches any timing. So a zero default means existing setup keeps compiling and behaves the same.

To measure the time I need to know when the ad became visible. The natural moment is inside GettingAds, where isOkay is set to true right after the image loads into adImg. I record Time.time there in a private field, adShownTime. The coroutine resumes before OnGUI in the same frame, so this matches the first drawn pass closely.

I choose Time.time over Time.realtimeSinceStartup on purpose. The slide animations use Time.deltaTime, which is zero while the game is paused with timeScale. A paused banner therefore freezes in place, and its timer should freeze too. Otherwise it would expire while frozen and then snap away on resume.

A small helper, notificationExpired, returns true once notificationDuration is positive, isOkay is set, and Time.time - adShownTime has reached the duration. Each banner branch reads it once per pass into a local, expiring, so every decision in that pass agrees.

The slide-out reuses the existing lerps with a different target instead of adding a second animation. For the top banner, the target becomes -sh/4.84f - 20 while expiring, and the banner counts as gone once yOffsetTop is back at or below -sh/4.84f. At that point its bottom edge sits at y = 0, fully off screen. I aim 20 px past that height because Lerp only approaches its target and never reaches it. Aiming exactly at the start height would make the banner creep forever.

Here are the top banner's numbers with sh = 1080 at 60 fps. The hidden height is about -223.1, so the target is about -243.1. Starting from 5, the first expiring pass moves about 16.5 px, and the crossing happens once the remaining gap drops under 20, after roughly three dozen passes.

The bottom banner is similar, but in divisor space. The target becomes 0.45, and it counts as gone once yOffsetBottom is at or below 1. At divisor 1 the banner's top is at y = sh, so it has just left the screen. I do not wait for it to return to 0.5, which would spend passes animating something already invisible. With sh = 1080, the divisor 1.2 puts the banner at y 900 and 1.1 at about 982. Below 1 it is out of view.

Both sound checks need care. The top one fires when yOffsetTop <= -sh/4.84f. The bottom one fires when yOffsetBottom <= 0.5f. The slide-out drives both values back toward those thresholds, so both checks gain a !expiring guard. For the bottom banner the finish test at 1 fires long before 0.5, but the guard keeps the intent explicit either way. I am updating the two comments that say the condition is true only on the first pass, because that now relies on the guard.

Once the banner is gone, a helper, dismissNotification, sets adClicked, Status and closed exactly as the close button does, and the branch returns so nothing is drawn on that pass. Reusing the close semantics means anything that reads the static Status sees the same outcome as a manual close. That is probably what other game code checks.

The close buttons do not follow the banner: the top one sits at a fixed y of sh/4.84f, and the bottom one at sh - sh/4.84f - 50. During a slide-out, one of them would be left floating over an empty screen area. So both become !expiring && GUI.Button(...). Short-circuiting skips drawing them entirely while the banner leaves. The banner itself stays clickable while it slides, which seems fair, since it is still visible.

One edge case: a duration so short that it has already elapsed on the first pass. In that case the top banner starts at its hidden height and its sound is suppressed. The lerp pushes it further up, and it is dismissed on that same pass without ever appearing. The bottom banner starts at divisor 0.5, already at or below 1, so it is dismissed immediately too. I think that is acceptable: a near-zero duration means "do not really show it", and the option's comment makes the zero-or-less case explicit. I also update the file's header comment, which currently says ads are drawn until clicked or closed.

A test should pin down four things. With notificationDuration at 0, a banner never sets adClicked on its own. With a positive duration, adClicked, closed and Status end up true, true and false after the time passes and the slide-out crosses the hidden height. The notification sound plays exactly once per banner, even across the slide-out. The close button does not respond while expiring.

@@ -3,7 +3,9 @@
  * Unity's immediate-mode GUI in one of several animated layouts. Start derives the image base
  * address and starts the GettingAds coroutine. The coroutine reads the ad type, image name and
  * target address from the file and sets isOkay only once the image is in a texture. Every OnGUI
- * pass then advances the chosen layout's animation and draws it until the ad is clicked or closed.
+ * pass then advances the chosen layout's animation and draws it until the ad is clicked or closed,
+ * or, for the two notification banners, until an optional display time runs out and the banner
+ * slides back off screen.
  * Clicking calls OpenAd, which opens either a web address or a store page.
  */
 using UnityEngine;
@@ -58,6 +60,16 @@
     public bool adClicked;
     bool closed;
 
+    /// <summary>
+    /// Seconds a notification banner stays up before sliding back out and closing itself. Zero or
+    /// less keeps it until it is clicked or closed. Only the two notification layouts use it.
+    /// </summary>
+    public float notificationDuration = 0;
+    /// <summary>
+    /// Time.time at which the image finished loading and the ad became visible.
+    /// </summary>
+    float adShownTime;
+
     public AudioClip notificationSound;
     public AudioClip BubbleSound;
     public GUIStyle bubbleStyle;
@@ -154,6 +166,9 @@
                     img.LoadImageIntoTexture(adImg);
                     adStyle.normal.background = adImg;
                     isOkay = true;
+                    // Starts the notification timer; Time.time stops with the game's time scale,
+                    // just like the slide animations.
+                    adShownTime = Time.time;
                     log("Image Collected");
                 }
             }
@@ -188,6 +203,25 @@
 
 
 
+
+    /// <summary>
+    /// True once a shown notification banner has been up for notificationDuration seconds; always
+    /// false when the duration is zero or less.
+    /// </summary>
+    bool notificationExpired()
+    {
+        return notificationDuration > 0 && isOkay && Time.time - adShownTime >= notificationDuration;
+    }
+
+    /// <summary>
+    /// Ends a notification whose time ran out the same way its close button does.
+    /// </summary>
+    void dismissNotification()
+    {
+        adClicked = true;
+        Status = false;
+        closed = true;
+    }
 
     /// <summary>
     /// Moves the bubble back to 50 px below the screen at a new random x between 22 and 99, and
@@ -289,15 +323,23 @@
         {
             if (AdType == "notification-top")
             {
-                // True only while the banner is still at its start height; the lerp below lifts it
-                // above that on the first pass, so the sound plays once.
-                if (yOffsetTop <= -sh/4.84f)
+                // Once the display time is up, the banner slides back above the screen and closes.
+                bool expiring = notificationExpired();
+                // True only while the banner is still at its start height and not leaving; the
+                // lerp below lifts it above that on the first pass, so the sound plays once.
+                if (!expiring && yOffsetTop <= -sh/4.84f)
                 {
                     AudioSource.PlayClipAtPoint(notificationSound, transform.position);
                 }
                 // Eases toward y = 5 by a fraction of deltaTime*4 each pass: at 60 fps and sh =
-                // 1080, the start of about -223 moves about 15 px on the first pass.
-                yOffsetTop = Mathf.Lerp(yOffsetTop, 5, Time.deltaTime * 4);
+                // 1080, the start of about -223 moves about 15 px on the first pass. When leaving,
+                // it aims 20 px past the start height so it crosses that height instead of creeping.
+                yOffsetTop = Mathf.Lerp(yOffsetTop, expiring ? -sh/4.84f - 20 : 5, Time.deltaTime * 4);
+                if (expiring && yOffsetTop <= -sh/4.84f)
+                {
+                    dismissNotification();
+                    return;
+                }
                 if (GUI.Button(new Rect(sw / 50, yOffsetTop, sw / 1.045f, sh/4.84f), "", adStyle))
                 {
                     OpenAd();
@@ -308,8 +350,8 @@
 
 
                 // The close button stays at a fixed y of one banner height and does not follow the
-                // slide-in.
-                if (GUI.Button(new Rect((sw / 1.045f) - 50, sh/4.84f, 50, 50), "", closeStyle))
+                // slide-in, so it is hidden while the banner slides out.
+                if (!expiring && GUI.Button(new Rect((sw / 1.045f) - 50, sh/4.84f, 50, 50), "", closeStyle))
                 {
                     adClicked = true;
                     Status = false;
@@ -324,15 +366,23 @@
             //*****************************************************
             else if (AdType == "notification-bottom")
             {
+                // Once the display time is up, the banner slides back below the screen and closes.
+                bool expiring = notificationExpired();
                 // yOffsetBottom starts at 0.5, so this is true only on the first pass, before the
-                // lerp raises it.
-                if (yOffsetBottom <= 0.5f)
+                // lerp raises it; the slide-out lowers it again, hence the expiring guard.
+                if (!expiring && yOffsetBottom <= 0.5f)
                 {
                     AudioSource.PlayClipAtPoint(notificationSound, transform.position);
                 }
                 // As the divisor goes from 0.5 to 1.3, y goes from 2 * sh (off screen) to about
-                // 0.77 * sh: with sh = 1080, from 2160 to about 831.
-                yOffsetBottom = Mathf.Lerp(yOffsetBottom, 1.3f, Time.deltaTime * 4);
+                // 0.77 * sh: with sh = 1080, from 2160 to about 831. When leaving, it heads for 0.45
+                // and is gone at 1, where the banner's top reaches the bottom edge.
+                yOffsetBottom = Mathf.Lerp(yOffsetBottom, expiring ? 0.45f : 1.3f, Time.deltaTime * 4);
+                if (expiring && yOffsetBottom <= 1f)
+                {
+                    dismissNotification();
+                    return;
+                }
                 if (GUI.Button(new Rect(sw / 50, sh / yOffsetBottom, sw / 1.045f, sh/4.84f), "", adStyle))
                 {
 
@@ -344,8 +394,8 @@
 
 
                 // Sits 50 px above the banner's top when the banner is flush with the bottom of
-                // the screen.
-                if (GUI.Button(new Rect((sw / 1.045f) - 50, sh-sh/4.84f-50, 50, 50), "", closeStyle))
+                // the screen; hidden while the banner slides out.
+                if (!expiring && GUI.Button(new Rect((sw / 1.045f) - 50, sh-sh/4.84f-50, 50, 50), "", closeStyle))
                 {
                     adClicked = true;
                     Status = false;
